The fault waveform form builds its whole layout by hand through the Put and WaveGroup helpers, and nothing reports when that layout goes wrong. A copy-pasted control name or a wave number outside 1–16 produces a quietly broken screen. The form also gives no sign when it is disposed while one of its three background workers is still reading, saving or tracing. I want these situations written to the debug output under a category for this form, along with how long the layout took to build. Release behaviour must not change.

The layout is built by calls to Put. Put names a control, sets its text and bounds, and adds it to a parent. WaveGroup calls Put to place one ZedGraph wave and its value/min/max/unit group box on tabPage2 for waves 1–8, or on pnl_9 for waves 9–16. Nothing in either helper looks at what it has just been asked to do. Dispose only disposes components. The three BackgroundWorker instances are created in InitializeComponent with WorkerSupportsCancellation set, but they are never added to components, so disposal tells nobody whether any of them was still running.

The first gap is in Put. Names matter here because lookups by name, such as Controls["..."], probably happen elsewhere in the form. The names are typed by hand, and several controls are never kept in a field, for example the labels lblTotalFaults, lblFaultTrace and lblTraceSample. Suppose a second label named "lblTotalFaults" is put into pnl_Top. Today both labels exist and a lookup by key returns the first one, with no sign of the mistake. With the change, Put checks parent.Controls.ContainsKey(name) before adding the control and writes a line saying which parent already holds that name. It also reports an empty name, which no current call passes but a future one might.

Put is static and is called with the form itself as parent before this.Name is set to "FaultWaveForm" at the end of InitializeComponent. At that point the form's Name is still empty, so the message uses the parent's type name when its Name is empty. Otherwise the waitingPanel, tabControl1 and pnl_Top messages would name an empty parent.

The second gap is in WaveGroup. It computes y as 32 + (n - 1) % 8 * 62 and picks pnl_9 whenever n > 8. The method comment states the 1–16 contract, but nothing enforces it. For n = 0, C#'s remainder gives (−1) % 8 = −1, so y = 32 − 62 = −30 and the wave sits partly above tabPage2. For n = 17 the parent is pnl_9 and y = 32, exactly on top of wave 9. Both cases produce controls today without any message. With the change, a number outside 1–16 writes a warning that gives the number, the parent's name and the computed y. The control is still created in the same place, so the out parameters and the returned group box are unchanged. I prefer a warning to an exception: this is diagnostics, and throwing would change what construction does.

The third gap is teardown. If the form is closed while backgroundWorker_ReadALl, backgroundWorker_SaveRecord or backgroundWorker_Trace is busy, the worker probably goes on touching controls that are being disposed. Whether FaultWaveForm_FormClosing cancels and waits for them still has to be checked. Either way, a line in the debug output saying that a worker was busy at Dispose, and whether cancellation was pending, points straight at the cause of later cross-thread or disposed-object failures. A small static helper takes the worker and its field name, tolerates null, and writes only when IsBusy is true. The null check matters because Dispose can run after InitializeComponent failed partway, before the workers were created. The helper does not cancel or dispose anything, so disposal itself stays the same.

I also time InitializeComponent with a Stopwatch and, after ResumeLayout, write the elapsed milliseconds and the number of top-level controls. With the present layout that count is three: waitingPanel, tabControl1 and pnl_Top. Creating sixteen ZedGraph controls is the expensive part of opening this form, and a single number makes regressions in that cost easy to see.

All output goes through System.Diagnostics.Debug.WriteLine with one category, held in a private constant next to the field declarations. The file already fully qualifies System.ComponentModel and System.Drawing types, so I write System.Diagnostics out in full instead of adding a using. Debug calls are compiled out of release builds. The form therefore behaves identically for users, and the added checks in Put and WaveGroup write nothing outside debug builds. The ContainsKey call sits inside the same Debug-only call chain only in spirit, though: it is an ordinary call and runs in release too. It is a cheap lookup on a small collection and has no side effects.

I considered Trace instead of Debug, so the messages would survive into release. These are developer-facing layout and lifetime problems, though, and writing them into a listener in production has no obvious reader. I also considered Debug.Assert in Put and WaveGroup. In a debug session that pops a dialog and interrupts the test run that constructs and disposes the form, which is more disruptive than this change aims to be.

Callers keep working unchanged. The parameterless constructor used by the tests and the database constructor used by the main form both still run InitializeComponent and get the same controls, names, bounds and event wiring. A test could attach a listener and check three things. Constructing and disposing the form writes only the timing line. Calling WaveGroup with 0 or 17 writes the out-of-range warning. A duplicate name passed to Put is reported while the duplicate control is still added.

@@ -9,6 +9,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReportBusyWorker(this.backgroundWorker_ReadALl, "backgroundWorker_ReadALl");
+                ReportBusyWorker(this.backgroundWorker_SaveRecord, "backgroundWorker_SaveRecord");
+                ReportBusyWorker(this.backgroundWorker_Trace, "backgroundWorker_Trace");
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -16,8 +22,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Writes a debug warning when a background worker is still running while the form is disposed
+        /// </summary>
+        private static void ReportBusyWorker(System.ComponentModel.BackgroundWorker worker, string name)
+        {
+            if (worker != null && worker.IsBusy)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("{0} is still busy while the form is disposed (cancellation pending: {1})", name, worker.CancellationPending), DiagnosticsCategory);
+            }
+        }
+
         private void InitializeComponent()
         {
+            System.Diagnostics.Stopwatch layoutWatch = System.Diagnostics.Stopwatch.StartNew();
             this.components = new System.ComponentModel.Container();
             this.SuspendLayout();
             this.waitingPanel = Put(new Panel(), this, "waitingPanel", "", 350, 250, 420, 70);
@@ -142,6 +160,8 @@
             this.FormClosing += new FormClosingEventHandler(this.FaultWaveForm_FormClosing);
             this.Paint += new PaintEventHandler(this.FaultWaveForm_Paint);
             this.ResumeLayout(false);
+            layoutWatch.Stop();
+            System.Diagnostics.Debug.WriteLine(string.Format("InitializeComponent built {0} top-level controls in {1} ms", this.Controls.Count, layoutWatch.ElapsedMilliseconds), DiagnosticsCategory);
         }
 
         private static T Put<T>(T control, Control parent, string name, string text, int x, int y, int width, int height) where T : Control
@@ -149,6 +169,15 @@
             control.Name = name;
             control.Text = text;
             control.SetBounds(x, y, width, height);
+            string parentName = string.IsNullOrEmpty(parent.Name) ? parent.GetType().Name : parent.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Put: {0} added to {1} without a name", control.GetType().Name, parentName), DiagnosticsCategory);
+            }
+            else if (parent.Controls.ContainsKey(name))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Put: {0} already holds a control named {1}; lookups by that name return the first one", parentName, name), DiagnosticsCategory);
+            }
             parent.Controls.Add(control);
             return control;
         }
@@ -160,6 +189,10 @@
         {
             Control parent = n > 8 ? (Control)this.pnl_9 : this.tabPage2;
             int y = 32 + (n - 1) % 8 * 62;
+            if (n < 1 || n > 16)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("WaveGroup: wave {0} is outside 1-16 and is placed on {1} at y={2}", n, parent.Name, y), DiagnosticsCategory);
+            }
             wave = Put(new ZedGraph.ZedGraphControl(), parent, "wave_" + n, "", 5, y, 330, 58);
             wave.Click += new System.EventHandler(this.wave_1_Click);
             wave.MouseClick += new MouseEventHandler(this.wave_1_MouseClick);
@@ -171,6 +204,7 @@
             return grp;
         }
 
+        private const string DiagnosticsCategory = "FaultWaveForm";
         private Panel pnl_Top, pnl_Scale, pnl_White, pnl_9, waitingPanel;
         private Label lblWaittingComent;
         private ProgressBar waitingProcess;
